Building a level repeats the same setup in several forms. Every trigger object (the finish line, each ramp, every waypoint, each car's front horn and destroyer) gets its collider flagged as a trigger in one statement and its script added in the next. The three level-script branches each repeat the HUD link both ways, the compliments, the loss rows and the waypoint additions, and differ only in type, HUD field and numbers. Each of these patterns should be written once, with the scenes built exactly as they are now.

Two patterns recur through the level builder. The first is the trigger object. At the finish line, `Add<Collider>("FinishLine").isTrigger = true` comes first and then `Add<GameEndCollider>("FinishLine")`. Each ramp has the same pair with `TrackEnabler`. Each car has it twice, for `FrontHorn` with `FrontHornScript` and for `Destroyer` with `TrafficDestroyer`. Every path point has it too, as `point.AddComponent<Collider>().isTrigger = true` followed by `point.AddComponent<PathUpdater>()`. So the path string is spelled twice per object and the collider statement is pure ceremony. If someone later adds a trigger and forgets that statement, the object silently stops firing.

The second pattern is the level script. The three branches on `scene` each add a different class to "LevelLogic", store it in a different HUD field (`levelLogic`, `levelLogicV2`, `levelLogicV3`) and set `l.hud`. Each then assigns `wayPointAdditions`, the same three compliments and `LostConditions = Rows()`. Only scene 1's `LevelLogic` sets more: `additionalTracks`, `groundYAddition`, `ground` and `endPoint`. The copies already invite drift, since the compliments are typed out three times.

For triggers I want one small generic helper that takes a path, flags its collider as a trigger and returns the script of type T from the same path. It goes through `Add`, so it keeps `Add`'s rule of reusing a component that is already there. For the finish line, ramps, horn and destroyer this is exactly what happens today, because they already use `Add`.

The path points are the one place that changes form. They use `AddComponent` on the object that `Go` returned. `BuildLevel` clears `made` first, and the names "RightPath/1" through "LP/82" are distinct, so each point is a fresh object with no collider and no `PathUpdater`. On such an object `Get` adds exactly what `AddComponent` would. The point keeps its position from `Go`, and its `PathUpdater` gets `isLeft` as before.

I am leaving the gem and heart prefabs alone. They are objects from `Host.Prefab`, not paths, and they call `AddComponent` directly. Switching them to a reuse-first lookup could behave differently if a prefab already carries a collider. The heart also has no script beyond the collider, so the helper would fit it badly.

For the level script, a generic helper over T can't reach `hud` or `wayPointAdditions` through the type, because the three classes probably share no base that declares them. The file already solves the same problem with reflection. `Wire` walks fields with `GetFields`, and `typeof(HUDValues).GetField(service).SetValue(hud, Go(service))` and `typeof(MainMenu).GetField(button)` set named fields. So a second helper follows that idiom. It adds T to "LevelLogic" and sets the HUD field named by the caller. Then it sets `hud`, `wayPointAdditions`, `compliments` and `LostConditions` on the script through `typeof(T).GetField`, and returns the script typed as T.

Scene 1 can keep setting its extra fields with ordinary typed assignments on the result. Scenes 2 and 3 shrink to one line each. Since they are direct assignments today, these members are probably public fields and not properties, as the other reflected members in the file are. `GetField` would return null for a property, so this assumption is worth checking once.

One alternative is a shared base class or interface for the three level scripts. That would mean editing classes outside this file, which this builder shouldn't drive. Another is to pass delegates that set each field. That adds more code than the duplication it removes. Reflection by field name matches what the builder already does, and any misspelled name fails loudly when the scene is built.

Ordering changes slightly for scene 1. Today `hud.levelLogic`, `l.hud`, the extra tracks, their `Off`, `groundYAddition` and `ground` are set before `wayPointAdditions`, `endPoint`, the compliments and the `Rows()` call. After the change, every shared field, including the rows, is set first and the scene-1 extras follow. The assignments only store references, and the builder reads none of them back in between. The only visible effect is that the "LevelLogic/inCompleteMenu/Condition" objects are created before "Track/Extra1", "Track/Extra2" and "Track/Ground" instead of after. Nothing here looks objects up by creation order. `Wire(level, "LevelLogic")` and the later `Off` of the menus still run after the branch, so they see the same fields filled.

Two examples. Today, scene 2 goes through `Add<LevelLogicV2>("LevelLogic")`. It sets `hud.levelLogicV2` to it, points its `hud` back at the HUD, and sets `wayPointAdditions` to {30, 50, 70, 82}, the compliments to "Great!", "Awesome!", "Superb!" and four loss rows. With the helper, the call passes `LevelLogicV2`, "levelLogicV2" and 30, 50, 70, 82 and produces the same script with the same values. For scene 1, `wayPointAdditions` is {40, 60, 82} before and after. `additionalTracks` still holds the two hidden extra tracks, `groundYAddition` is still {0, -2, -4}, and `endPoint` is still the finish line. For the finish line, today's two statements give a trigger collider and a `GameEndCollider` whose `hud` is the "HUD" object. The single helper call gives the same two components and the same `hud`.

The comment above the branch still holds: only scene 1 gets extra tracks, ground offsets and an end point, and every variant gets the HUD link, compliments and its own loss rows. I will only note that the shared part now lives in the helper. The ramp comment says each ramp is a trigger and stays true. So does the path comment about `PathUpdater` knowing its lane.

What a test should pin down already exists as behaviour elsewhere. Driving the car round the track depends on the path points firing as triggers, so the level tests that drive 180 frames exercise them. Reaching the finish line depends on `GameEndCollider` and its trigger. A test per scene could also assert that the HUD's matching field is the script on "LevelLogic", and that its `wayPointAdditions` ends at `WayPoints`, which is 82. That catches a misspelled field name or a wrong number at once. Callers of `World` see no difference: `Start`, `Drive`, `Slip`, `Hit`, `Car` and `VehicleNames` are untouched, and the scenes hold the same objects with the same components.

@@ -68,6 +68,33 @@
 	/// </summary>
 	static T Add<T>(string path) where T : Component => Get<T>(Go(path));
 	static T Get<T>(GameObject go) where T : Component => go.GetComponent<T>() ?? go.AddComponent<T>();
+
+	/// <summary>
+	/// The object at this path made a trigger, with the script of type T on it; like Add, it
+	/// reuses a collider or script already there.
+	/// </summary>
+	static T Trigger<T>(string path) where T : Component
+	{
+		Add<Collider>(path).isTrigger = true;
+		return Add<T>(path);
+	}
+
+	/// <summary>
+	/// The level script of type T on "LevelLogic", stored in the HUD field of this name and linked
+	/// back to the HUD, with the shared compliments, its own four loss rows and these waypoint
+	/// additions.
+	/// </summary>
+	static T LevelScript<T>(HUDValues hud, string hudField, params int[] wayPointAdditions) where T : Component
+	{
+		var l = Add<T>("LevelLogic");
+		typeof(HUDValues).GetField(hudField).SetValue(hud, l);
+		var type = typeof(T);
+		type.GetField("hud").SetValue(l, hud);
+		type.GetField("wayPointAdditions").SetValue(l, wayPointAdditions);
+		type.GetField("compliments").SetValue(l, new[] { "Great!", "Awesome!", "Superb!" });
+		type.GetField("LostConditions").SetValue(l, Rows());
+		return l;
+	}
 
 	/// <summary>
 	/// Go leaves every object active, so whatever must be hidden at load is switched off here,
@@ -216,9 +243,7 @@
 		Path("RightPath", 0, false);
 		Path("LeftPath", 6, true);
 		Path("LP", 6, true);
-		Add<Collider>("FinishLine").isTrigger = true;
-		var end = Add<GameEndCollider>("FinishLine");
-		end.hud = Go("HUD");
+		Trigger<GameEndCollider>("FinishLine").hud = Go("HUD");
 
 		var trafficList = Enumerable.Range(0, 3).Select(TrafficPrefab).ToArray();
 		var traffic = Add<TrafficGenerator2>("TrafficGenerator");
@@ -234,10 +259,9 @@
 		patches.removePointIndexes = new[] { 9, 60 };
 		foreach (var n in new[] { 16, 20, 24, 28 })
 		{
-			Add<Collider>("Ramps/" + n).isTrigger = true;
 			// Each ramp is a trigger whose ground and new section start hidden while its old
 			// section stays active.
-			var ramp = Add<TrackEnabler>("Ramps/" + n);
+			var ramp = Trigger<TrackEnabler>("Ramps/" + n);
 			ramp.ground = Go("Ramps/Ground" + n);
 			ramp.enableTrack = Go("Ramps/Section" + n);
 			ramp.disableTrack = Go("Ramps/OldSection" + n);
@@ -314,42 +338,19 @@
 
 		Component level;
 		// Only scene 1's LevelLogic gets extra tracks, ground offsets and an end point; each
-		// variant gets the HUD link, compliments and its own four loss rows.
+		// variant gets the HUD link, compliments and its own four loss rows through LevelScript.
 		if (scene == 1)
 		{
-			var l = Add<LevelLogic>("LevelLogic");
-			hud.levelLogic = l;
-			l.hud = hud;
+			var l = LevelScript<LevelLogic>(hud, "levelLogic", 40, 60, 82);
 			l.additionalTracks = new[] { Go("Track/Extra1"), Go("Track/Extra2") };
 			Off(l.additionalTracks);
 			l.groundYAddition = new[] { 0f, -2f, -4f };
 			l.ground = Go("Track/Ground");
-			l.wayPointAdditions = new[] { 40, 60, 82 };
 			l.endPoint = Go("FinishLine");
-			l.compliments = new[] { "Great!", "Awesome!", "Superb!" };
-			l.LostConditions = Rows();
 			level = l;
 		}
-		else if (scene == 2)
-		{
-			var l = Add<LevelLogicV2>("LevelLogic");
-			hud.levelLogicV2 = l;
-			l.hud = hud;
-			l.wayPointAdditions = new[] { 30, 50, 70, 82 };
-			l.compliments = new[] { "Great!", "Awesome!", "Superb!" };
-			l.LostConditions = Rows();
-			level = l;
-		}
-		else
-		{
-			var l = Add<LevelLogicV3>("LevelLogic");
-			hud.levelLogicV3 = l;
-			l.hud = hud;
-			l.wayPointAdditions = new[] { 30, 50, 70, 82 };
-			l.compliments = new[] { "Great!", "Awesome!", "Superb!" };
-			l.LostConditions = Rows();
-			level = l;
-		}
+		else if (scene == 2) level = LevelScript<LevelLogicV2>(hud, "levelLogicV2", 30, 50, 70, 82);
+		else level = LevelScript<LevelLogicV3>(hud, "levelLogicV3", 30, 50, 70, 82);
 		Wire(level, "LevelLogic");
 		// Go returns the objects Wire made for fields of these names, or makes them if the script
 		// has no such field; either way they start hidden.
@@ -379,11 +380,10 @@
 			// One step is 2π/82, point i sits i - 1 steps round: right path point 42 is at angle
 			// π, giving (400, 0, 0); with lane 6 it is (406, 0, 0).
 			float angle = (i - 1) * 2 * (float)System.Math.PI / WayPoints;
-			var point = Go(name + "/" + i);
-			point.transform.position = new Vector3(Radius - (Radius + lane) * (float)System.Math.Cos(angle), 0, (Radius + lane) * (float)System.Math.Sin(angle));
-			point.AddComponent<Collider>().isTrigger = true;
+			var point = name + "/" + i;
+			Go(point).transform.position = new Vector3(Radius - (Radius + lane) * (float)System.Math.Cos(angle), 0, (Radius + lane) * (float)System.Math.Sin(angle));
 			// Each point is a trigger whose PathUpdater knows which lane it belongs to.
-			point.AddComponent<PathUpdater>().isLeft = isLeft;
+			Trigger<PathUpdater>(point).isLeft = isLeft;
 		}
 	}
 
@@ -457,10 +457,8 @@
 		tester.cameraShaker = shaker;
 		// Wire(hud) has already filled buyHealthBtn by the time vehicles are built.
 		tester.healthRecoverBtn = hud.buyHealthBtn;
-		Add<Collider>(name + "/FrontHorn").isTrigger = true;
-		Add<FrontHornScript>(name + "/FrontHorn");
-		Add<Collider>(name + "/Destroyer").isTrigger = true;
-		Add<TrafficDestroyer>(name + "/Destroyer");
+		Trigger<FrontHornScript>(name + "/FrontHorn");
+		Trigger<TrafficDestroyer>(name + "/Destroyer");
 		Go(name + "/Destroyer").transform.localPosition = new Vector3(0, 0, -10);
 		return car;
 	}
